BootCountConverter is harder to read than its small job warrants. The boot count sits two conditions deep in Convert, far from the fallback of 0, and the shared instance is set up by hand-written check-and-assign code that could hand out two objects if first reached concurrently. Simplify both so the flow is obvious and Instance is always one object, with conversion results unchanged.

Convert has one real answer, the BootCounts value, and one fallback, 0. The present shape hides that: the cast result is tested for being non-null, the parameter lookup happens inside that test, a second non-null test is nested inside the first, and only then does the value come back. The fallback stands at the very end, so a reader has to close two blocks mentally to see which situations reach it. The Instance getter has a similar excess: it tests a mutable static field, assigns it and returns it, just to hand out an object of a class that keeps no visible per-use state.

For Convert I turn the two tests around, so each missing piece leaves at once with 0 and the last statement is the successful result. The main path then reads straight down: cast, look up, return. I considered folding the ending into a conditional expression, but the method returns object, and a conditional expression settles on one common type for both branches before boxing. BootCounts is probably an int, yet I can't confirm that from this code, and separate return statements box exactly what they box today. Writing 0 twice is a small price for that. I also stay away from null-conditional operators, since the code uses none and the language version the project builds with would have to be checked.

For the shared object, a static readonly field with an initializer does the whole job, and the getter only returns it. The runtime guarantees that the initializer runs once, which also closes a gap: today two threads that both find the field null can each construct a converter, and one caller ends up with a different object from the one kept. A lock or Lazy would fix that too, but would add machinery where the aim is less of it. The public Instance property keeps its name and type, so bindings that reach it need no change. Creation may happen slightly earlier than the first read of Instance, so the comment that promises creation on first use has to be corrected as well.

Some values make the equivalence concrete. With null as the value, the cast gives null and the result is 0, now through the first early return instead of the final line. With a Device whose parameter reports 5 boot counts, both forms return 5. With a Device whose lookup gives null or some other parameter type, the second cast gives null and both return 0. The lookup still runs once, and only for a real Device, so anything it throws still reaches the caller as before.

A test should pin down those three outcomes, plus a value that is not a Device at all, such as a string, which must also give 0. One more check that reading Instance twice yields the same reference covers the other half.

@@ -15,9 +15,9 @@
     public sealed class BootCountConverter : IValueConverter
     {
         /// <summary>
-        /// The singleton instance, created on first use
+        /// The singleton instance, created once by the type initializer
         /// </summary>
-        private static BootCountConverter instance;
+        private static readonly BootCountConverter instance = new BootCountConverter();
 
         /// <summary>
         /// Gets the singleton instance
@@ -26,10 +26,6 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new BootCountConverter();
-                }
                 return instance;
             }
         }
@@ -46,17 +42,19 @@
         {
             Device device = value as Device;
 
-            if (device != null)
+            if (device == null)
             {
-                BootCountConfigParameter bootCountConfigParameter = device.ConfigParameters[ConfigTypes.BootCountConfigParameter] as BootCountConfigParameter;
-
-                if (bootCountConfigParameter != null)
-                {
-                    return bootCountConfigParameter.BootCounts;
-                }
+                return 0;
             }
 
-            return 0;
+            BootCountConfigParameter bootCountConfigParameter = device.ConfigParameters[ConfigTypes.BootCountConfigParameter] as BootCountConfigParameter;
+
+            if (bootCountConfigParameter == null)
+            {
+                return 0;
+            }
+
+            return bootCountConfigParameter.BootCounts;
         }
 
         /// <summary>
